When opening or importing a pratica goes wrong, the form often gives no reason or a misleading one. Opening with nothing chosen claims that a nameless pratica is missing from the local database. Importing a fascicolo that is not found is silent outside SICID. A Cassazione import with no usable row fails with a bare index error.

Each case should tell the user in Italian what is missing, name the ruolo searched where known, and speak of a scadenza or an evento as appropriate. Rows without numero or anno should be refused before the fascicolo boxes change. Valid selections must work as now.

The common thread here is the path from a selected row to a local pratica: opening one that exists, creating one from the agenda or the scadenze, and importing a fascicolo. Each step depends on a numero and an anno, and each handles their absence differently. Some produce a misleading sentence, some produce nothing, and the Cassazione branch produces a raw framework exception. I want each failure to say what the user can actually correct.

VisualizzaDettaglioPratica is the clearest case. With an empty ruolo and no selected row, ruolo stays empty, no slash is found, codPratica becomes the empty string, and the warning reads "La pratica  non è presente nel database locale", with a gap where the number belongs. That sends the user to look for a missing record when the real problem is that nothing is selected.

A selected row with blank cells is no better. The concatenation gives "/", the slash sits at position 0, and the lookup runs with an empty anno and an empty numero. If it finds nothing, the message is "La pratica / non è presente nel database locale". Under the new lines the two halves are taken apart first, both turn out empty, and the warning says that the ruolo "/" is incomplete and that both numero and anno are needed. No lookup is made for it.

For a proper value such as "123/2023" nothing changes in the lookup: the anno "2023" and the numero "123" are still passed in that order, with the subprocedimento from the selected row, or from row -1 when there is none. If the lookup returns an empty code, the existing message appears with its existing text, because in that case it is accurate.

Two failures remain after a successful lookup. A missing ApriPraticaDelegate makes the call vanish without a word, and a non-numeric code makes Convert.ToInt64 throw. I test the delegate first, because today the conversion is not evaluated at all when the delegate is null, and I want to keep that order. The missing delegate respects mostraAvvisi, since it is silent today and a caller passing false has asked for quiet.

The non-numeric code is different: it currently surfaces as an exception whatever mostraAvvisi says. Turning it into a silent return for quiet callers would hide corrupt data, so that warning is shown always and quotes the code. One corner moves with it: a null code, which Convert.ToInt64 would turn into 0 and hand to the delegate, now reaches the same warning. Opening pratica 0 is never a sensible outcome.

CreaNuovaPratica already receives daScadenze but makes no use of it, so a user on the scadenze grid is told to select an evento. The value is exactly what is needed to word the message, and the scadenze caller does pass true. With false the sentence "Selezionare un evento" stays as it is.

The same method copies the row's cells into the boxes, stores the idDfa and switches tab before anything has looked at the values. For a row with numero "123" and a blank anno, the boxes are overwritten and the user lands on the fascicolo tab, probably to be stopped there by a general parameter check. I read both values first and refuse the row while the boxes still hold what they held. The values themselves are still written untrimmed, so a good row fills the controls as before, with SetIdDfa still after the anno and numero.

Button.PerformClick does nothing when the button cannot be selected, so at present the user could see the tab change and then nothing. I check CanSelect after the tab switch, not before, because a button on a hidden tab page cannot be selected and an early test would refuse good requests. Calling the click handler directly would avoid the silence too, but it would bypass whatever reason the button has for being disabled.

In the import handler, a null PF_idUfficio leads to a message only when the settore is SICID; for the others the method just returns. I make the message unconditional and append the ruolo, so anno "2023", numero "123" and subprocedimento "2" give the existing sentence followed by "ruolo 123/2023, subprocedimento 2". It still has to be checked whether one of the profile or search calls for another settore already shows a message of its own, since the user would then see two.

The ruolo in that message comes from the text boxes, written numero/anno as people write it. AnnoNumeroInseriti cannot be reused for this, because it gives anno before numero and its value is stored alongside the idDfa. The description is empty when either part is missing, and also in CASS, where the import values come from the selected result row and the boxes could name an unrelated fascicolo. The message then falls back to the general sentence.

For Cassazione, GetAnnoRuoloImport and GetNumeroRuoloImport both index SelectedRows[0] and cut NRGText at four characters. With no selection the indexer throws, and with "202" the Substring call throws an ArgumentOutOfRangeException about lengths. Both now go through one check that throws an InvalidOperationException with a sentence about the ricorso. A text like "202300123" still gives "2023" and "00123", and a text of exactly four characters is still accepted, because today it is too.

I considered returning an empty string or showing a message box inside those two getters. An empty value would flow into the request parameters, where numRuolo and anno are filled from them, and would send a search for nothing. A message box in a getter that is called for both anno and numero would appear twice. Throwing keeps the present control flow, since these cases already throw, and only makes the text readable. Wherever such exceptions end up being displayed today, that is where the new sentence will appear.

A test should pin the boundaries: NRGText of three, four and nine characters, and no selected row; a ruolo that is empty, "/", "123/" and "123/2023"; mostraAvvisi false with a missing delegate and with a non-numeric code. For creation it should confirm that a row lacking the anno leaves the anno and numero boxes untouched, and that the wording follows daScadenze. For the import it should cover a fascicolo not found in SICID and in another settore, both with one message and no list window.

@@ -195,16 +195,17 @@
         {
             // In CASS, anno and numero come from NRGText of the first selected Cassazione row: the
             // first four characters are the anno and the rest the numero. A row must be selected
-            // and the text must be at least four characters, or the indexer or Substring throws.
+            // and the text must be at least four characters, or GetNRGCassazioneSelezionato throws
+            // with a message that says what is missing.
             if (queryCorrente.settore.Jpw == settoreCASS)
-                return dgvCassazioneRisultati.SelectedRows[0].Cells["NRGText"].Value.ToString().Substring(0, 4);
+                return GetNRGCassazioneSelezionato().Substring(0, 4);
             return TxtAnno.Text.Trim();
         }
 
         public string GetNumeroRuoloImport()
         {
             if (queryCorrente.settore.Jpw == settoreCASS)
-                return FormattaNumeroRuolo(dgvCassazioneRisultati.SelectedRows[0].Cells["NRGText"].Value.ToString().Substring(4));
+                return FormattaNumeroRuolo(GetNRGCassazioneSelezionato().Substring(4));
             // Outside CASS the numero is the text box value passed through
             // Utilita.GetNumeroRuolo8Cifre.
             return Utilita.GetNumeroRuolo8Cifre(TxtNumero.Text);
@@ -215,6 +216,24 @@
             return true;
         }
 
+        /// <summary>
+        /// L'NRGText del ricorso selezionato nei risultati della Cassazione, lungo almeno quattro
+        /// caratteri; se manca o è troppo corto l'eccezione dice all'utente che cosa correggere.
+        /// </summary>
+        private string GetNRGCassazioneSelezionato()
+        {
+            if (dgvCassazioneRisultati.SelectedRows.Count == 0)
+                throw new InvalidOperationException("Selezionare un ricorso nell'elenco dei risultati della Cassazione");
+            // An empty cell is reported apart from a text too short to hold the anno.
+            object valore = dgvCassazioneRisultati.SelectedRows[0].Cells["NRGText"].Value;
+            string nrg = valore == null ? "" : valore.ToString();
+            if (nrg == "")
+                throw new InvalidOperationException("Il ricorso selezionato non riporta l'NRG");
+            if (nrg.Length < 4)
+                throw new InvalidOperationException("L'NRG \"" + nrg + "\" del ricorso selezionato non è valido: non contiene l'anno");
+            return nrg;
+        }
+
         public void SetAnnoRuoloControls(string anno)
         {
             TxtAnno.Text = anno;
@@ -245,6 +264,22 @@
             // For example, anno "2023" and numero "123" give "2023/123"; the order is anno then
             // numero, unlike the numero/anno string in VisualizzaDettaglioPratica.
             return TxtAnno.Text.Trim() + "/" + TxtNumero.Text.Trim();
+        }
+
+        /// <summary>
+        /// Il ruolo delle caselle come si scrive nei messaggi: numero/anno e l'eventuale
+        /// subprocedimento. Vuoto se manca l'anno o il numero.
+        /// </summary>
+        private string DescriviRuoloInserito()
+        {
+            string anno = TxtAnno.Text.Trim();
+            string numero = TxtNumero.Text.Trim();
+            // In CASS the import reads the selected result row, so the boxes could name another
+            // fascicolo.
+            if (queryCorrente.settore.Jpw == settoreCASS || anno == "" || numero == "")
+                return "";
+            string sub = TxtSubprocedimento.Text.Trim();
+            return numero + "/" + anno + (sub == "" ? "" : ", subprocedimento " + sub);
         }
 
         /// <summary>
@@ -396,29 +431,55 @@
         /// </summary>
         private void VisualizzaDettaglioPratica(DataGridView griglia, string ruolo, bool mostraAvvisi)
         {
-            // An empty ruolo is built from the selected row as numero/anno; with no selection it
-            // stays empty and the lookup below is skipped.
-            if (string.IsNullOrEmpty(ruolo) && griglia.SelectedRows.Count > 0)
-            {
+            // An empty ruolo is built from the selected row as numero/anno; with no selection
+            // there is nothing to look up.
+            if (string.IsNullOrEmpty(ruolo))
+            {
+                if (griglia.SelectedRows.Count == 0)
+                {
+                    if (mostraAvvisi)
+                        MessageBox.Show("Selezionare la pratica da aprire", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 int riga = griglia.SelectedRows[0].Index;
                 ruolo = GetCellValue(griglia, riga, "NUMERORUOLO") + "/" + GetCellValue(griglia, riga, "ANNORUOLO");
             }
-            // The text is split at the first slash: "123/2023" gives anno "2023" and numero "123",
-            // passed in that order. No slash leaves codPratica "" and leads to the warning.
-            int barra = (ruolo ?? "").IndexOf('/');
+            // The text is split at the first slash: "123/2023" gives numero "123" and anno "2023".
+            // No slash leaves both empty, and a ruolo without either part is not looked up.
+            int barra = ruolo.IndexOf('/');
+            string numero = barra < 0 ? "" : ruolo.Substring(0, barra).Trim();
+            string anno = barra < 0 ? "" : ruolo.Substring(barra + 1).Trim();
+            if (numero == "" || anno == "")
+            {
+                if (mostraAvvisi)
+                    MessageBox.Show("Il ruolo \"" + ruolo + "\" non è completo: servono il numero e l'anno", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The subprocedimento always comes from the selected row, even when the caller
             // supplied ruolo; with no selection, row -1 is passed.
-            string codPratica = barra < 0 ? "" :
-                WebServicesUtils.GetCodPraticaDaNumeroRuolo(ruolo.Substring(barra + 1).Trim(), ruolo.Substring(0, barra).Trim(), GetCellValue(griglia, griglia.SelectedRows.Count > 0 ? griglia.SelectedRows[0].Index : -1, "SUBPROCEDIMENTO"), queryCorrente);
+            string codPratica = WebServicesUtils.GetCodPraticaDaNumeroRuolo(anno, numero,
+                GetCellValue(griglia, griglia.SelectedRows.Count > 0 ? griglia.SelectedRows[0].Index : -1, "SUBPROCEDIMENTO"), queryCorrente);
             if (codPratica == "")
             {
                 if (mostraAvvisi)
                     MessageBox.Show("La pratica " + ruolo + " non è presente nel database locale", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Nothing opens if no ApriPraticaDelegate is set; Convert.ToInt64 throws on a
-            // non-numeric code.
-            ApriPraticaDelegate?.Invoke(Convert.ToInt64(codPratica));
+            if (ApriPraticaDelegate == null)
+            {
+                if (mostraAvvisi)
+                    MessageBox.Show("La pratica " + ruolo + " è nel database locale, ma da questa finestra non può essere aperta", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A code that is not a number is a fault in the data, so it is reported even when
+            // mostraAvvisi is false.
+            long codice;
+            if (!long.TryParse(codPratica, out codice))
+            {
+                MessageBox.Show("La pratica " + ruolo + " ha un codice non valido (\"" + codPratica + "\") e non può essere aperta", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ApriPraticaDelegate.Invoke(codice);
         }
 
         /// <summary>
@@ -428,19 +489,34 @@
         {
             if (griglia.SelectedRows.Count == 0)
             {
-                MessageBox.Show("Selezionare un evento", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(daScadenze ? "Selezionare una scadenza" : "Selezionare un evento", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A row without numero or anno is refused here, while the text boxes still hold their
+            // previous values.
+            int riga = griglia.SelectedRows[0].Index;
+            string anno = GetCellValue(griglia, riga, "ANNORUOLO");
+            string numero = GetCellValue(griglia, riga, "NUMERORUOLO");
+            if (string.IsNullOrWhiteSpace(anno) || string.IsNullOrWhiteSpace(numero))
+            {
+                MessageBox.Show((daScadenze ? "La scadenza selezionata" : "L'evento selezionato") + " non riporta il numero e l'anno di ruolo: la pratica non può essere creata",
+                                "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Anno and numero are written before SetIdDfa so the idDfa is stored with this row's
             // pair, not the previous one.
-            int riga = griglia.SelectedRows[0].Index;
-            SetAnnoRuoloControls(GetCellValue(griglia, riga, "ANNORUOLO"));
-            SetNumeroRuoloControls(GetCellValue(griglia, riga, "NUMERORUOLO"));
+            SetAnnoRuoloControls(anno);
+            SetNumeroRuoloControls(numero);
             SetSubProcedimentiControls(GetCellValue(griglia, riga, "SUBPROCEDIMENTO"));
             SetIdDfa(GetCellValue(griglia, riga, "IDDFA"));
             // The fascicolo tab is selected first; Button.PerformClick raises Click only when the
             // button can be selected, and then the same download path as a manual click runs.
             tabServices.SelectedTab = tabFascicolo;
+            if (!BtnScaricaPratica.CanSelect)
+            {
+                MessageBox.Show("In questo momento non è possibile scaricare la pratica " + numero + "/" + anno, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             BtnScaricaPratica.PerformClick();
         }
 
@@ -572,12 +648,13 @@
                     ExecuteProfiloFascicolo();
                 }
                 DatiPratica dati = GetRecordDati();
-                // A null PF_idUfficio means no fascicolo was found. Only SICID shows a message;
-                // the other settori return silently.
+                // A null PF_idUfficio means no fascicolo was found. Every settore says so, with
+                // the ruolo searched when the text boxes give it.
                 if (dati.PF_idUfficio == null)
                 {
-                    if (queryCorrente.settore.Jpw == settoreSICID)
-                        MessageBox.Show("Non è stato individuato alcun fascicolo corrispondente ai parametri di ricerca inseriti", "Servizio Profilo Fascicolo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string ruolo = DescriviRuoloInserito();
+                    MessageBox.Show("Non è stato individuato alcun fascicolo corrispondente ai parametri di ricerca inseriti" + (ruolo == "" ? "" : ": ruolo " + ruolo),
+                                    "Servizio Profilo Fascicolo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The list window receives this form and the profile data; it is modal and
